RouteDefinitions spells out the same work twice: its getter and its setter each create the missing entry and each hook up the collection-changed handler. The two copies have drifted apart. The getter checks whether the handler is already attached, but the setter does not, so a listener that reads the property while an assignment is being announced leaves the new collection with two handlers and every later edit is announced twice. Please remove the duplication so that a stored collection is only ever subscribed once. Everything else about reading and assigning routes should stay as it is.

The RouteDefinitions property carries more bookkeeping than its size suggests. Both accessors test CheckSettings("RouteDefinitions") and add an empty ObservableCollection when the entry is missing, and both attach RouteDefinitions_CollectionChanged and set collectionChangedEventAdded. The setter also detaches the handler, and it does so by reading the property itself, which works only because the getter happens to skip attaching while the flag is true. The rules about the handler are therefore spread over two accessors and one indirect call, and I have to read all three to know when the flag can be trusted.

The copies are not equivalent either. The getter attaches only when the flag is false and the collection is not null. The setter checks for null but not for the flag. It seems to rely on having just cleared the flag a few statements earlier, and that would hold if nothing could run in between. Something can: NotifyPropertyChanged("RouteDefinitions") is called after the new value is stored and before the handler is attached, so any listener runs inside that gap.

Take a fresh settings object with a listener that reads RouteDefinitions whenever that name is announced, which is a natural thing for a bound editor to do. I assign a collection A. The flag is false, so nothing is detached; A is stored and the notification goes out. The listener reads the property, and the getter sees a false flag and a non-null value, sets the flag and attaches the handler. Control returns to the setter, which attaches the handler again. Adding one route to A now raises two notifications instead of one.

It gets slightly worse on the next assignment. When I assign B, the setter removes one handler from A and clears the flag, but the second registration stays behind. A is no longer stored, yet adding a route to it still raises a change for RouteDefinitions on this object. That contradicts the stated aim of detaching, which is that edits to the replaced collection stop raising notifications here.

With one shared attach step guarded by the flag, the same sequence comes out right. The listener's read attaches the handler to A and sets the flag, and when the setter reaches its own attach step the flag is already true, so it does nothing. One added route gives one notification. Assigning B removes the only handler from A, and a later add to A gives none. Without such a listener the count is one before and after, so ordinary use sees no difference.

I want four small private methods: one that makes sure the entry exists, one that returns the stored collection, one that attaches and one that detaches. The getter becomes fetch, attach, return. The setter becomes detach, ensure, store, notify, attach. The flag is then written in only two places, which sit next to each other, and its comment can say so. The detach step fetches the stored collection directly instead of going through the public getter, so it no longer depends on the getter's guard to avoid attaching what it is about to remove.

The smallest alternative is to add the flag check to the setter's last condition. That would cure the double subscription but leave both copies of the creation and attach code in place, and copies like these are how the difference arose. Another option is to attach before notifying. I prefer to keep the order as it stands, because moving the attachment ahead of the notification would also change what happens when a listener edits the collection during that call, and there is no need to touch that.

I also considered routing the property through GetValue and SetValue, as the inherited helpers probably handle storage and notification. They would not take care of the subscription, though, and I would first have to check exactly when they notify and how they treat a missing entry. The explicit settingsList access keeps the present behaviour without that question. For the same reason I keep the existence check before the store in the setter, although a plain dictionary indexer would probably add the key on its own.

Null needs care. Assigning null today detaches from the old collection, stores null, notifies, and leaves the flag false. The shared attach step returns early for a null argument without touching the flag, so that result is the same, and a later read can still attach once a real collection is stored. The getter also passes whatever it finds to the same step, so a stored null is still read without throwing.

There is one more reentrant case: a listener that answers the announcement of A by assigning C. At present the inner assignment stores and attaches C, and then the outer setter attaches to A as well, although A has already been replaced. With the guard the outer attach step finds the flag set and leaves A alone, so only the stored collection is observed. One limit remains: the flag records that some collection is attached, not which one. If the stored entry is swapped by some route other than this setter, detaching acts on whatever is stored by then, exactly as it does now. I leave that alone, since solving it needs extra state.

The handler itself stays as it is, including its choice to announce Add, Remove and Replace but not Move or Reset. The property's name, type and attribute do not change, and neither does the settings key or the kind of object stored under it. Existing callers construct these settings with object initialisers for things like AutoRouter, Name and FileName, and they are unaffected.

A test should subscribe a listener that reads RouteDefinitions on its notification, assign a collection, then add one route and expect exactly one further notification. It should then assign a second collection and expect none from adding to the first. Two plainer checks are worth having beside it: repeated reads followed by one add give a single notification, and assigning null followed by a real collection still leaves that collection subscribed once.

@@ -30,8 +30,9 @@
         
         private const string RouterCategory = "Router";
         // True while RouteDefinitions_CollectionChanged is attached to the stored route
-        // collection. It stops repeated reads of RouteDefinitions from adding duplicate handlers,
-        // which would raise one notification per handler.
+        // collection. Only AttachRouteDefinitions and DetachRouteDefinitions change it, so reads
+        // and assignments of RouteDefinitions share one guard against duplicate handlers, which
+        // would raise one notification per handler.
         private bool collectionChangedEventAdded;
         
         protected override void SetDLLInfo() {
@@ -93,37 +94,50 @@
         [HMIProperty(BrowsableMode.Always, typeof(CANDataSourceSettings), RouterCategory, "RouteDefinitions", "RouteDefinitions", Editor=typeof(CANRouteDefinitionCollectionEditor))]
 		public ObservableCollection<CANRouteDefinition> RouteDefinitions {
 	        get {
-                // Creates an empty collection on first access, so callers never see a missing key.
-                if ((CheckSettings("RouteDefinitions") == false)) {
-                    settingsList.Add("RouteDefinitions", new ObservableCollection<CANRouteDefinition>());
-                }
-                ObservableCollection<CANRouteDefinition> value = (ObservableCollection<CANRouteDefinition>)settingsList["RouteDefinitions"];
-                // Attaches the handler only once and never to null, so a null stored value can be
-                // read without throwing.
-                if ((collectionChangedEventAdded == false) && (value != null)) {
-                    collectionChangedEventAdded = true;
-                    value.CollectionChanged += RouteDefinitions_CollectionChanged;
-                }
+                ObservableCollection<CANRouteDefinition> value = GetStoredRouteDefinitions();
+                AttachRouteDefinitions(value);
                 return value;
             }
 			set {
-                // Detaches from the collection being replaced so its later edits stop raising
-                // notifications for this object.
-                if ((collectionChangedEventAdded == true)) {
-                    RouteDefinitions.CollectionChanged -= RouteDefinitions_CollectionChanged;
-                    collectionChangedEventAdded = false;
-                }
-                if ((CheckSettings("RouteDefinitions") == false)) {
-                    settingsList.Add("RouteDefinitions", new ObservableCollection<CANRouteDefinition>());
-                }
+                DetachRouteDefinitions();
+                EnsureRouteDefinitionsEntry();
                 settingsList["RouteDefinitions"] = value;
                 NotifyPropertyChanged("RouteDefinitions");
-                // A null assignment leaves the flag false, so a later read can attach to whatever
-                // collection is stored by then.
-                if ( (value != null) ) {
-                    value.CollectionChanged += RouteDefinitions_CollectionChanged;
-                    collectionChangedEventAdded = true;
-                }
+                // A listener may have read the property during the notification and so attached the
+                // handler already; the call below then does nothing.
+                AttachRouteDefinitions(value);
+            }
+        }
+        
+        // Creates an empty collection when the entry is missing, so callers never see a missing key.
+        private void EnsureRouteDefinitionsEntry() {
+            if ((CheckSettings("RouteDefinitions") == false)) {
+                settingsList.Add("RouteDefinitions", new ObservableCollection<CANRouteDefinition>());
+            }
+        }
+        
+        // Returns the stored collection without attaching the handler. The result is null when null
+        // was assigned.
+        private ObservableCollection<CANRouteDefinition> GetStoredRouteDefinitions() {
+            EnsureRouteDefinitionsEntry();
+            return (ObservableCollection<CANRouteDefinition>)settingsList["RouteDefinitions"];
+        }
+        
+        // Attaches the handler only once and never to null. Null leaves the flag false, so a later
+        // read can attach to whatever collection is stored by then.
+        private void AttachRouteDefinitions(ObservableCollection<CANRouteDefinition> routes) {
+            if ((collectionChangedEventAdded == false) && (routes != null)) {
+                collectionChangedEventAdded = true;
+                routes.CollectionChanged += RouteDefinitions_CollectionChanged;
+            }
+        }
+        
+        // Detaches from the stored collection before it is replaced, so its later edits stop
+        // raising notifications for this object.
+        private void DetachRouteDefinitions() {
+            if ((collectionChangedEventAdded == true)) {
+                GetStoredRouteDefinitions().CollectionChanged -= RouteDefinitions_CollectionChanged;
+                collectionChangedEventAdded = false;
             }
         }
 
